When a scene asks for an interstitial or a rewarded video, the ads script keeps retrying every three seconds until the ad opens or a load failure arrives. A slow or hanging load keeps the loading window up, and the player has no way out of the wait. Scenes need a way to let the player give up. Giving up should end only that wait, leave banner reloads running, and tell the scene once, as if no ad was shown. A failure or close that arrives later for the abandoned ad must not reach the scene a second time.

Right now ShowIS turns on the loading window, sets opened to false, loads the interstitial and calls ShowINS. The comment there says ShowINS keeps retrying every three seconds until OnOpened reports that the ad opened, and the retry is an Invoke("ShowINS", 3). The rewarded path works the same way: ShowRads loads the video and calls ShowRewardADs, which polls IsLoaded and re-invokes itself every three seconds until OnROpened or OnRFailed stops it with a bare CancelInvoke. Nothing public ends either wait early. If the network stalls and no failure event arrives, the title screen's loading window stays up, and the scene's delegate waits with it.

I know that the title screen sets both CloseEventAdd and FailedEventAdd to the same game-start method and passes its loading window before calling ShowIS. The game scene sets the three reward delegates and calls ShowRads. Those are the two places a "skip" button would live, so the feature is two public calls: one to abandon the interstitial wait and one to abandon the rewarded wait.

The first design choice is how to stop the timer. The file already uses CancelInvoke() with no arguments in OnOpened, OnROpened and OnRFailed, and that kills every pending Invoke on the component, including the LoadBanner and LoadPauseBanner retries that a failed banner load schedules. A player pressing skip should not silently stop banner recovery, so the skip calls cancel by name: CancelInvoke("ShowINS") for the interstitial and CancelInvoke("ShowRewardADs") for the video. I leave the existing bare CancelInvoke calls in the event handlers alone. Changing them would alter behaviour the task does not ask about.

The second choice is what to tell the scene. A skipped interstitial means the player saw no ad, which is the same outcome as the calls that go straight to failedFunction in the else branch of ShowIS. So skipping calls failedFunction, not closeFunction. For the title screen both are the game-start method anyway. A skipped video means no reward, so skipping calls rFailedFunction and never reward. On the interstitial side the skip also hides the loading window and clears it, as OnClosed clears it. I update the comment in ShowIS to say the window is cleared by OnClosed and by the skip, because a caller has to set it again before the next shown ad in both cases.

The real risk is double delivery. After a skip, the original load can still finish. If it fails, OnFailed would call failedFunction a second time and the title screen would start the game twice. The same applies to OnRFailed, which would also pop the "Can't load ad." toast after the player already moved on. I need state that records "a wait is in progress" and "this load was skipped". waitingIS is set in the showing branch of ShowIS and cleared by OnOpened, OnFailed and the skip. skippedIS is set by the skip and cleared by the next ShowIS that shows an ad. OnFailed always clears waitingIS but calls failedFunction only when skippedIS is false. OnClosed still destroys and recreates the interstitial and re-subscribes, but calls closeFunction only when the ad was not skipped. Once ShowINS is cancelled nothing calls Show again, so a skipped ad should probably never open. The guard costs little and covers a Show that was already in flight.

The rewarded side uses waitingRads and skippedRads, set in ShowRads before ShowRewardADs runs. ShowRewardADs clears waitingRads at the moment it calls Show. Once the video is actually being shown, a skip is a no-op and the normal open, reward and close events run as today. Without that, a skip pressed between Show and OnAdOpening would call rFailedFunction while the video still plays and may grant a reward. OnRFailed clears waitingRads, and when skippedRads is set it returns before its CancelInvoke, the toast and rFailedFunction. The polling is already cancelled by name at that point, so skipping the bare CancelInvoke also spares the banner timers.

The interstitial skip always cancels the ShowINS retry but only acts on the delegates when waitingIS is true. That covers one more case. After OnFailed has already called failedFunction, ShowINS keeps re-invoking itself, because OnFailed never cancels it. A later skip then stops those pointless retries without telling the scene a second time. Pressing skip twice, or with no ad pending, changes nothing beyond a harmless cancel.

Take a concrete run. Under the current code, the title screen calls ShowIS for the first time, so playCount is 1 and the ad branch runs. The load hangs. ShowINS fires at 0, 3, 6, 9 seconds and on, the loading window stays active, and the game-start delegate never runs until a failure event shows up. Under the new code the player presses skip at 4 seconds. The pending ShowINS at 6 seconds is cancelled, the loading window is deactivated and cleared, and failedFunction starts the game once. If OnFailed arrives at 20 seconds, it only clears waitingIS and returns. Any banner reload scheduled with Invoke("LoadBanner", 3) still fires.

The rewarded run goes the same way. ShowRads is called, IsLoaded is false, and ShowRewardADs is queued for 3 seconds. The player skips at 2 seconds. The poll is cancelled, rFailedFunction runs once, and no reward is given. If OnRFailed then fires, it returns early with no toast and no second rFailedFunction. If the video had already loaded at the first poll, Show runs, waitingRads is false, and a skip does nothing.

One edge remains. A late failure from an abandoned interstitial could in principle arrive after the next ShowIS has cleared skippedIS. The play counter spaces shown interstitials apart, since only calls 1, 3, 6, 9 and so on reach the ad branch, so this should be rare. I accept it rather than tagging each load.

A test should pin down several things. Skipping while an interstitial is pending calls failedFunction exactly once and deactivates the loading window. A later OnFailed or OnClosed for that load reaches no delegate. A pending LoadBanner invoke survives the skip. Skipping with nothing pending calls nothing. For rewarded ads, a skip before Show yields a single rFailedFunction with no toast on a later failure, and a skip after Show yields nothing at all.

Existing callers are unaffected. No current line calls the new methods, every property and public method keeps its name and meaning, and a run without skipping goes through the same event paths with the same results. The only differences are flag bookkeeping and OnClosed dropping trailing whitespace around its delegate call.

@@ -34,6 +34,26 @@
     private bool opened;
     private bool rOpened;
     private bool rewardADFailed;
+    /// <summary>
+    /// True from a ShowIS call that tries to show an ad until the ad opens, fails to load or is
+    /// skipped with SkipIS.
+    /// </summary>
+    private bool waitingIS;
+    /// <summary>
+    /// Set by SkipIS so that a late OnFailed or OnClosed for the skipped ad does not call the
+    /// scene delegates a second time. The next ShowIS that shows an ad clears it.
+    /// </summary>
+    private bool skippedIS;
+    /// <summary>
+    /// True from ShowRads until the video is shown or fails to load, or the wait is skipped with
+    /// SkipRads.
+    /// </summary>
+    private bool waitingRads;
+    /// <summary>
+    /// Set by SkipRads so that a late OnRFailed neither shows the toast nor calls rFailedFunction
+    /// again. The next ShowRads clears it.
+    /// </summary>
+    private bool skippedRads;
 
     private void Awake()
     {
@@ -72,9 +92,11 @@
         if (playCount % 3 == 0 || playCount == 1)
         {
             // loadingWindow must be set through GetLoadingWindow before each call that shows an
-            // ad, because OnClosed clears it.
+            // ad, because OnClosed and SkipIS clear it.
             loadingWindow.SetActive(true);
             opened = false;
+            waitingIS = true;
+            skippedIS = false;
             AdRequest request = new AdRequest.Builder().Build();
             // Show is tried right after LoadAd, and ShowINS keeps retrying every three seconds
             // until OnOpened reports that the ad opened.
@@ -92,8 +114,10 @@
         string adsId = "YOUR_REWARDED_AD_UNIT_ID";
         AdRequest request = new AdRequest.Builder().Build();
         rewardBasedVideo.LoadAd(request, adsId);
+        waitingRads = true;
+        skippedRads = false;
         // Polls IsLoaded every three seconds; OnROpened or OnRFailed ends the polling with
-        // CancelInvoke.
+        // CancelInvoke, and SkipRads ends it without touching other timers.
         ShowRewardADs();
     }
 
@@ -111,12 +135,49 @@
     {
         if (rewardBasedVideo.IsLoaded())
         {
+            // From here the video plays out normally, so SkipRads no longer applies.
+            waitingRads = false;
             rewardBasedVideo.Show();
         }
         else
         {
             Invoke("ShowRewardADs", 3);
         }
+    }
+    /// <summary>
+    /// Lets the player stop waiting for the interstitial that ShowIS is retrying. Only the ShowINS
+    /// retry is cancelled, so banner reloads keep going. While the wait is still open, the loading
+    /// window is hidden and cleared and failedFunction is called once, as for a call that shows no
+    /// ad; otherwise nothing else happens.
+    /// </summary>
+    public void SkipIS()
+    {
+        CancelInvoke("ShowINS");
+        if (!waitingIS)
+        {
+            return;
+        }
+        waitingIS = false;
+        skippedIS = true;
+        loadingWindow.SetActive(false);
+        loadingWindow = null;
+        failedFunction();
+    }
+    /// <summary>
+    /// Lets the player stop waiting for the rewarded video that ShowRads is polling for. Only the
+    /// ShowRewardADs polling is cancelled and rFailedFunction is called once, so no reward is
+    /// given. Once the video has been shown this does nothing.
+    /// </summary>
+    public void SkipRads()
+    {
+        if (!waitingRads)
+        {
+            return;
+        }
+        waitingRads = false;
+        skippedRads = true;
+        CancelInvoke("ShowRewardADs");
+        rFailedFunction();
     }
     public void ActivePB(bool active)
     {
@@ -184,6 +245,7 @@
     private void OnOpened(object sender, System.EventArgs args)
     {
         opened = true;
+        waitingIS = false;
         CancelInvoke();
     }
     private void OnClosed(object sender, System.EventArgs args)
@@ -195,10 +257,20 @@
         interstitial.OnAdOpening += OnOpened;
         interstitial.OnAdClosed += OnClosed;
         interstitial.OnAdFailedToLoad += OnFailed;
-        closeFunction();        
+        // A skipped ad has already had failedFunction called for it.
+        if (!skippedIS)
+        {
+            closeFunction();
+        }
     }
     private void OnFailed(object sender, System.EventArgs args)
     {
+        waitingIS = false;
+        if (skippedIS)
+        {
+            // SkipIS already called failedFunction for this load.
+            return;
+        }
         failedFunction();
     }
 
@@ -219,6 +291,12 @@
     }
     private void OnRFailed(object sender, System.EventArgs args)
     {
+        waitingRads = false;
+        if (skippedRads)
+        {
+            // SkipRads already stopped the polling and called rFailedFunction for this load.
+            return;
+        }
         // Polling stops first so that ShowRewardADs does not keep retrying a failed load; the
         // toast follows half a second later.
         CancelInvoke();
